The delay before a standard popup only counts down in scaled game time, so a graph step that runs while the game is paused or slowed shows its popup late or not at all. Designers should be able to make the delay follow real time per action, with existing graphs behaving as before.

ShowWithDelay yields a WaitForSeconds built from the delay field, and only then asks popupManager to show the prefab. Unity measures WaitForSeconds against scaled time, so the wait depends on Time.timeScale. The only setting next to it is the length of the delay; nothing lets a graph author say which clock it runs on. That matters for a popup in particular, because popups are often wanted just when gameplay is paused or in slow motion.

Take a delay of 2. With Time.timeScale at 0.5 the popup appears after about 4 real seconds, and with it at 0 the wait makes no progress until something restores the scale. If the popup itself is what the player must dismiss before the game resumes, the graph is stuck. With the new ignoreTimeScale field set, both cases show the popup after about 2 real seconds. With it left off, both give what they give today.

I make this a choice on the action and do not simply switch every delay to real time. Existing graphs may rely on the delay stretching or freezing with the game, for example to line up with an animation, so the field defaults to false and that path keeps the same WaitForSeconds call. A plain public bool matches how delay and checkpointKey are declared, and graphs saved without it should probably load with the default. WaitForSecondsRealtime comes from UnityEngine, which the coroutine already depends on, so I need no hand-written timer loop. The two yield types share no useful base class, so a plain if/else reads better than a conditional expression with a cast.

The comment on the delay has to say which clock applies, since seconds alone becomes ambiguous. Everything after the wait is the same for both branches, so the popup is filled in identically. A play mode test should set Time.timeScale to 0 with a short positive delay and check that the popup appears when the option is on and stays absent when it is off. A second case at normal scale should show both settings waiting about equally long. The test has to restore the time scale afterwards.

@@ -27,6 +27,9 @@
         public BBParameter<StandartPopupConfig> standartPopupConfig;
         public string checkpointKey;
         public float delay = 0f;
+        // Counts the delay in real time, so the popup still appears while the game is paused or
+        // slowed through Time.timeScale.
+        public bool ignoreTimeScale = false;
 
         protected override string info => $"Show {standardPopUpPrefab} for {standartPopupConfig}";
 
@@ -51,8 +54,16 @@
         
         private IEnumerator ShowWithDelay()
         {
-            // The delay is in seconds and defaults to zero.
-            yield return new WaitForSeconds(delay);
+            // The delay is in seconds and defaults to zero. It follows the game's time scale unless
+            // ignoreTimeScale is set.
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
             // The shown view must be a StandardPopUp for the setters below to apply.
             var popup = popupManager.Show(standardPopUpPrefab.value) as StandardPopUp;
